When a query carries no time context and the data provider holds any cached data, an attribute missing from that cache is reported as having no cached value, even if its event frame has captured values. The same lookup succeeds when the provider's cache is empty, so the outcome depends on whether unrelated data happens to be cached. A miss in the provider's cache should still let captured values answer, under the same time context rule as today. Provider hits keep precedence, and queries with a time context never see captured values. A final miss should report a null value.

The choice of lookup in WithQueryAndDataProvider is made once, before any attribute is known. If dataProvider.HasCachedData is true, the method returns a WithCache built from the query and the provider, and nothing after that branch is considered. Only when the provider holds nothing does the code look at query.IsTimeContextUnspecified and hand out CapturedValues, or NoCache as the last resort. So the three sources are treated as alternatives for the whole query.

That is where the problem comes from. HasCachedData takes no attribute, so it can only speak for the provider as a whole. WithCache.TryGetCachedValue then asks a narrower question, passing context.Attribute to the query's TryGetCachedValueForAttribute, and returns that answer as final. A provider that caches one attribute therefore switches off captured values for every other attribute in the query. The intended precedence, provider before captured values, is sound for a hit, but a miss has nothing to take precedence with.

Take a query with no time context and a provider that has cached data for attribute A only, and ask for attribute B, which sits on an event frame with captured values. Today HasCachedData is true, a WithCache is returned, TryGetCachedValueForAttribute presumably returns false for B, and the caller gets false. With an empty provider the very same request returns CapturedValues, which probably hits. After the change B misses in the provider, the fallback is CapturedValues, and the caller gets true with the captured value, as in the empty case.

Now give the same query an explicit time context. IsTimeContextUnspecified is false, so the fallback is the no-cache provider, and B still ends as a miss with false. That matters, because a captured value says nothing about an arbitrary requested time. For attribute A the provider's hit returns true at once in both queries, and the fallback is never asked, so precedence is untouched.

I want the fallback to be a provider handed to WithCache and not a second time context check inside its TryGetCachedValue. The decision depends only on the query, so it can be made once, and WithQuery already makes it: captured values when the time context is unspecified, the no-cache provider otherwise. Calling it from WithQueryAndDataProvider removes the repeated branch there and keeps the two entry points from drifting apart. Picking the source per attribute in the factory is not possible, since it receives no context. Dropping the HasCachedData check and always building WithCache would also work, but it would allocate an object and query an empty cache for no gain.

One small effect needs stating. On a miss the out value is today whatever TryGetCachedValueForAttribute leaves in it; afterwards it is what the fallback sets, which is null when the fallback misses too. A caller should not read the value after a false result, and it is probably null already, so I accept this. The query's time context is now also read when the provider has cached data, which should be harmless for a property of that kind.

It still has to be checked whether TryGetCachedValueForAttribute can return false on purpose for an attribute whose cached entry exists but is unsuitable. With no time context, I would still expect the captured value to be a fair answer, because it is what the empty provider case gives for the same query. The comments need care as well: the header says the provider's cache simply wins when it holds data, and the comment in TryGetCachedValue says the lookup defers entirely to the query. Both become false and have to describe the per-attribute order.

A test should pin four cases with a provider that has cached data: a provider hit returns the provider's value even when a captured one exists; a provider miss without a time context returns the captured value; the same miss with an explicit time context returns false and null; and a miss on an attribute with no captured value returns false and null. A fifth case with an empty provider and no time context should give the same captured value as the second, since that agreement is the point of the change.

@@ -1,8 +1,8 @@
 /*
- * Chooses how cached values are looked up for attribute contexts. A cache backed by the data
- * provider wins when that provider holds cached data. Otherwise, captured event frame values are
- * used only when the query has no time context, and every remaining case gets a provider that
- * never hits.
+ * Chooses how cached values are looked up for attribute contexts. When the data provider holds
+ * cached data, its cache is asked first for each attribute. An attribute it does not answer, or
+ * any attribute when it holds nothing, can still be served from captured event frame values, but
+ * only when the query has no time context. Every remaining case is a miss.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data.Query;
@@ -23,7 +23,8 @@
             where TContext : IAttributeContext
         {
             // Captured values are consulted only when the query names no time context; any
-            // explicit time context gets the no-cache provider.
+            // explicit time context gets the no-cache provider. WithQueryAndDataProvider relies on
+            // the same choice for attributes that the data provider's cache does not answer.
             if (query.IsTimeContextUnspecified)
             {
                 return CapturedValues<TContext>.Instance;
@@ -35,18 +36,17 @@
         public static IValueProvider<TContext> WithQueryAndDataProvider<TContext>(SingleValueQuery query, AFDataProvider dataProvider)
             where TContext : IAttributeContext
         {
-            // The data provider's cache is checked first and takes precedence over captured
-            // values, whatever the query's time context is.
+            var fallback = WithQuery<TContext>(query);
+
+            // A hit in the data provider's cache takes precedence over captured values, whatever
+            // the query's time context is. HasCachedData speaks for the provider as a whole, not
+            // for a single attribute, so a miss has to move on to the fallback.
             if (dataProvider.HasCachedData)
             {
-                return new WithCache<TContext>(query, dataProvider);
-            }
-            else if (query.IsTimeContextUnspecified)
-            {
-                return CapturedValues<TContext>.Instance;
+                return new WithCache<TContext>(query, dataProvider, fallback);
             }
 
-            return NoCache<TContext>.Instance;
+            return fallback;
         }
 
         sealed class NoCache<TContext> : IValueProvider<TContext>
@@ -91,17 +91,25 @@
         {
             readonly SingleValueQuery _query;
             readonly AFDataProvider _dataProvider;
+            readonly IValueProvider<TContext> _fallback;
 
-            public WithCache(SingleValueQuery query, AFDataProvider dataProvider)
+            public WithCache(SingleValueQuery query, AFDataProvider dataProvider, IValueProvider<TContext> fallback)
             {
                 _query = query;
                 _dataProvider = dataProvider;
+                _fallback = fallback;
             }
 
             public bool TryGetCachedValue(TContext context, out AFValue value)
             {
-                // Defers entirely to the query's own lookup against the stored data provider.
-                return _query.TryGetCachedValueForAttribute(context.Attribute, _dataProvider, out value);
+                // The query's own lookup against the stored data provider comes first. A miss
+                // there concerns this attribute only, so the fallback may still answer.
+                if (_query.TryGetCachedValueForAttribute(context.Attribute, _dataProvider, out value))
+                {
+                    return true;
+                }
+
+                return _fallback.TryGetCachedValue(context, out value);
             }
         }
     }
